Deliveries store the recipient's RUT as free text, and nothing in the delivery record tells whether what was typed is a real RUT. A mistyped check digit, stray characters or an empty value all look the same as a correct one. We want each delivery to report whether its RUT is valid according to the Chilean check digit rule, and to offer the RUT in the usual dotted form (for example 12.345.678-5) for display and reports. Saving must keep working exactly as now, and the stored text must not be rewritten.

Today `RUT` is a plain string property with `[Size(20)]`. Its setter hands the value straight to `SetPropertyValue`. The comment above it already says the setter does not check length, so whatever the courier or operator types is stored as is. A Chilean RUT carries its own check digit, computed modulo 11 over the body, so a wrong digit can be detected locally. The class simply does not do that, and there is no single place that turns "12345678-5" or "12 345 678 5" into the conventional "12.345.678-5".

I want two read-only, non-persistent properties next to `RUT`. `RUT_VALIDO` tells whether the stored text is a well-formed RUT with a correct check digit. `RUT_FORMATEADO` gives the dotted form when it is valid and otherwise returns the raw text unchanged, so a display column never goes blank for a bad entry. Both are marked `[NonPersistent]`, which keeps the table schema and the stored `RUT` column untouched. The task explicitly asks for the stored format to stay the same, and the tests already create deliveries and read them back through the order's collection.

I considered normalising or rejecting the value inside the setter. The code suggests that route, since the comment says the setter does not check length. But it would change what gets saved and could throw during imports or in the shell, where properties are set one at a time. I also considered a `RuleFromBoolProperty` on the new flag. That would turn a report into a save blocker, and the task asks for saving to behave as now. So the setter keeps storing exactly what it receives. Its only new duty is to raise change notifications for the two derived properties, and only when `SetPropertyValue` reports that the value actually changed. `ImmediatePostData` on `RUT` lets an XAF detail view refresh the flag while typing.

Parsing is handled by a small private static helper, `NormalizarRut`. It walks the string and keeps ASCII digits and `K`/`k`, with the letter upper-cased. It skips dots, hyphens and whitespace and gives up with null on any other character. I compare against '0'..'9' rather than using `char.IsDigit`, because the latter accepts other Unicode digits and the arithmetic `c - '0'` would then be wrong. A result shorter than two characters also gives null, since there must be a body and a verifier. Null or empty input gives null, so a delivery without a RUT simply reports false. Shell-created deliveries that never set `RUT` keep behaving as today.

The check digit comes from `CalcularDigitoVerificador`. It walks the body from the right with factors 2 through 7, wrapping back to 2, and sums the products. It then takes 11 minus the remainder mod 11, maps 11 to '0' and 10 to 'K', and returns any other result as that digit. `RUT_VALIDO` rejects a body that contains `K`, because the letter is only legal as the verifier. It then compares the computed digit with the last normalised character.

Take "12.345.678-5". It normalises to "123456785" with body "12345678". From the right the products are 16, 21, 24, 25, 24, 21, 4 and 3, which sum to 138. 138 mod 11 is 6, and 11 − 6 is 5, so `RUT_VALIDO` is true and `RUT_FORMATEADO` returns "12.345.678-5". Today the same input is stored and shown exactly as typed, and nothing reports on it. The stored value stays exactly as typed after the change as well.

With "12345678-4" the same body yields 5, which does not match 4. `RUT_VALIDO` is false, and `RUT_FORMATEADO` returns "12345678-4" verbatim. A value like "12A45678-5" gives false because of the letter.

Formatting inserts a dot before position i whenever i is not the first character and the number of characters remaining is a multiple of three. For the eight-digit body that puts dots before the third and sixth characters. A seven-digit body such as "7654321" becomes "7.654.321". Leading zeros are kept as typed rather than trimmed. That avoids the odd case of a body "0", which would otherwise vanish, and it keeps the output a faithful rendering of the input. `StringBuilder` needs `System.Text`, which the file does not import yet, so that using joins the others.

The helpers are private and static and touch no session state. Both new properties have only getters, so nothing existing changes: not `Resultado`, not the `COD_ORDEN` association, and not the constructor. The existing uses keep compiling and get the same values. The shell's listing probably prints persistent members only. Whether it also picks up the new read-only members still has to be checked. The `RUT` comment needs a sentence saying that validity is now reported separately and that the stored text is still not altered.

Tests should pin the example above as valid with formatted output "12.345.678-5", and a wrong verifier as invalid with raw passthrough. They should also cover a lower-case 'k' verifier being accepted, null and empty values giving false and returning null and empty respectively, and `K` inside the body being rejected. One more case should confirm that saving a delivery with an invalid RUT still commits and reads back with the exact text typed.

@@ -1,5 +1,6 @@
 namespace MainDemo.Module.BusinessObjects.Prueba {
     using System;
+    using System.Text;
     using System.Drawing;
     using DevExpress.Data.Filtering;
     using DevExpress.Persistent.Base;
@@ -62,12 +63,51 @@
         string fRUT;
         /// <summary>
         /// Size sets the column length to 20 characters, and the setter does not check length, so
-        /// longer values go to the database unchanged.
-        /// </summary>
-        [Size(20)]
+        /// longer values go to the database unchanged. The check digit is not enforced either;
+        /// RUT_VALIDO reports it and RUT_FORMATEADO shows the dotted form, the stored text is kept as typed.
+        /// </summary>
+        [Size(20), ImmediatePostData]
         public string RUT {
             get { return fRUT; }
-            set { SetPropertyValue<string>("RUT", ref fRUT, value); }
+            set {
+                if (SetPropertyValue<string>("RUT", ref fRUT, value)) {
+                    OnChanged("RUT_VALIDO");
+                    OnChanged("RUT_FORMATEADO");
+                }
+            }
+        }
+        [NonPersistent]
+        public bool RUT_VALIDO {
+            get {
+                string rut = NormalizarRut(fRUT);
+                if (rut == null) {
+                    return false;
+                }
+                string cuerpo = rut.Substring(0, rut.Length - 1);
+                if (cuerpo.IndexOf('K') >= 0) {
+                    return false;
+                }
+                return CalcularDigitoVerificador(cuerpo) == rut[rut.Length - 1];
+            }
+        }
+        [NonPersistent]
+        public string RUT_FORMATEADO {
+            get {
+                if (!RUT_VALIDO) {
+                    return fRUT;
+                }
+                string rut = NormalizarRut(fRUT);
+                string cuerpo = rut.Substring(0, rut.Length - 1);
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < cuerpo.Length; i++) {
+                    if (i > 0 && (cuerpo.Length - i) % 3 == 0) {
+                        sb.Append('.');
+                    }
+                    sb.Append(cuerpo[i]);
+                }
+                sb.Append('-').Append(rut[rut.Length - 1]);
+                return sb.ToString();
+            }
         }
         string fRECIBE;
         [Size(50)]
@@ -137,6 +177,38 @@
             set { SetPropertyValue<ENC_ORDEN>("COD_ORDEN", ref fCOD_ORDEN, value); }
         }
 
+        static string NormalizarRut(string rut) {
+            if (string.IsNullOrEmpty(rut)) {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(rut.Length);
+            foreach (char c in rut) {
+                if (c >= '0' && c <= '9') {
+                    sb.Append(c);
+                } else if (c == 'k' || c == 'K') {
+                    sb.Append('K');
+                } else if (c != '.' && c != '-' && !char.IsWhiteSpace(c)) {
+                    return null;
+                }
+            }
+            return sb.Length >= 2 ? sb.ToString() : null;
+        }
+        static char CalcularDigitoVerificador(string cuerpo) {
+            int suma = 0;
+            int factor = 2;
+            for (int i = cuerpo.Length - 1; i >= 0; i--) {
+                suma += (cuerpo[i] - '0') * factor;
+                factor = factor == 7 ? 2 : factor + 1;
+            }
+            int resto = 11 - (suma % 11);
+            if (resto == 11) {
+                return '0';
+            }
+            if (resto == 10) {
+                return 'K';
+            }
+            return (char)('0' + resto);
+        }
         /// <summary>
         /// XPO calls this constructor with the session that owns the object, both when creating new
         /// records and when loading existing ones.
